InsertTable always sends everything a subclass has collected to the stored procedure in a single call. For a very large batch, that one call has to finish inside the one-hour command timeout, and a subclass cannot ask for anything smaller. Let a subclass limit how many rows go to the server per call, with the rest following in order in further calls. The batch should still be judged stored or not as a whole. Rows from calls that already succeeded may remain if a later one fails. Subclasses that set no limit must see no difference.

InsertTable builds one structured parameter, gives it m_dataTable as its value and runs ExecuteNonQuery once. However many rows the subclass has added, they travel together, and the CommandTimeout of 3600 seconds covers all of them. Short of overriding InsertTable, the only control a subclass has today is to collect fewer rows before calling, which pushes the splitting onto whoever fills the table.

The need belongs in this class, because it owns the connection, the command and the verdict on the batch. I add a protected field, m_nMaxRowsPerCall, next to the table it governs, in the same style as the other members a subclass sets. Its default of 0 means no limit. A class that inserts events already derives from this base, and it must keep getting one call with the whole table, so the limit has to be something a subclass opts into. A new argument on InsertTable would be worse: the method is virtual and public, and the right size depends on the procedure and the row shape, which the subclass knows better than the caller.

For the parts I use Clone and ImportRow. Clone gives an empty table with the same columns in the same order, which matters because a table-valued parameter is matched by column position, and ImportRow copies the values across. Removing sent rows from m_dataTable would avoid the copying, but it would destroy the batch while it is still needed: the first-row check probably reads the first row from that table, and a table that survives an exception should still be complete. When no limit applies, or the table fits within it, the helper returns m_dataTable itself, so nothing is copied on the common path.

Take 2500 rows. Under the present lines there is one call carrying 2500 rows, whatever the subclass would prefer. With the limit at 1000, the new loop makes three calls carrying 1000, 1000 and 500 rows, each with its own hour. If the server reports those same numbers, the total is 2500, the same figure one call would be expected to report. With the limit left at 0, GetRowsForCall returns the full table, nRowsSent becomes 2500 after the first pass and the loop ends.

The verdict needs care. A zero count leads to CheckFirstRowInserted, and that method can only speak for the first row of the batch. Asking it about a later part would prove nothing about that part, so I add up the counts and leave the lookup to the total. If counts of 0, 0 and 0 come back, the total is 0 and the lookup runs once. If 0, 1000 and 500 come back, the total is 1500 and no lookup is needed. That matches how a single call reporting 1500 for the same table is treated, so a part whose rows were probably already present does not fail the batch by itself.

Negative counts cannot simply be added. ExecuteNonQuery returns -1 when the server supplies no count, and a sequence of 1000 then -1 would sum to 999 and look healthy, while 1 then -1 would sum to 0 and trigger the lookup by accident. Today a negative count with rows sent ends in the DataException. I keep that meaning by letting the negative value stand for the whole batch and leaving the loop, since further calls could not change the outcome.

An empty table is the other edge. Today the procedure is still called once with no rows, and it may do work of its own in that call. A do loop keeps this: the first pass runs with m_dataTable, nRowsSent stays 0, and the condition 0 < 0 stops it. A plain while loop would silently drop the call. The loop also cannot stall, because every part taken while rows remain holds at least one row.

I do not wrap the calls in one transaction. That would keep locks and log space tied up for the full batch, which works against sending it in parts. The cost is that an error in the third call leaves the first two stored, so a subclass that sets a limit needs a procedure that tolerates a batch being sent again. The field's comment says so. The same subclass also has to check that its procedure accepts several calls with the same @p_UseTempTable value on one connection; I pass that value unchanged each time.

The comments that promise a single whole send have to follow, including the note on the timeout, which now applies to each call. A test should pin down part sizes for 2500 rows at a limit of 1000, one call for an exact fit of 1000, one call for an empty table, one call with the original table at limit 0, and a negative count in a later part ending in the DataException. A recording stored procedure on a test database would be enough to observe the calls.

@@ -1,6 +1,7 @@
 /*
- * Sends a DataTable that a subclass has filled to a SQL Server stored procedure as one
- * table-valued parameter, then checks that the batch was stored. A subclass sets the procedure
+ * Sends a DataTable that a subclass has filled to a SQL Server stored procedure as a
+ * table-valued parameter, whole or in parts of limited size, then checks that the batch was
+ * stored. A subclass sets the procedure
  * name, the parameter name and the table columns, adds rows, and then calls InsertTable. When the
  * server reports zero affected rows, InsertTable asks the subclass's CheckFirstRowInserted whether
  * the first row is present before it decides that the insert failed.
@@ -22,12 +23,39 @@
         protected string m_sParameterName;
 
         /// <summary>
-        /// Rows collected for one batch, sent whole as the structured parameter.
+        /// Rows collected for one batch, sent as the structured parameter.
         /// </summary>
         protected DataTable m_dataTable = new DataTable();
+
+        /// <summary>
+        /// Most rows that InsertTable sends in one call of the stored procedure; 0 or less sends
+        /// the whole table in one call. The calls do not share a transaction: when one fails, the
+        /// rows of the calls before it stay stored, so the procedure must accept a batch again.
+        /// </summary>
+        protected int m_nMaxRowsPerCall = 0;
         #endregion
 
         public abstract int CheckFirstRowInserted(string sConnectionString);
+
+        /// <summary>
+        /// Returns the rows for the next call, starting at nStart: the table itself when it fits in
+        /// one call, otherwise a copy of at most m_nMaxRowsPerCall rows.
+        /// </summary>
+        private DataTable GetRowsForCall(int nStart)
+        {
+            int nRowCount = m_dataTable.Rows.Count;
+            if ((m_nMaxRowsPerCall <= 0) || (nRowCount <= m_nMaxRowsPerCall))
+                return m_dataTable;
+
+            // Clone keeps the column order, which the table-valued parameter depends on.
+            DataTable dataTablePart = m_dataTable.Clone();
+            int nEnd = Math.Min(nStart + m_nMaxRowsPerCall, nRowCount);
+            for (int nRow = nStart; nRow < nEnd; nRow++)
+                dataTablePart.ImportRow(m_dataTable.Rows[nRow]);
+
+            return dataTablePart;
+        }
+
         public virtual void InsertTable(string sConnectionString, int nTempTable)
         {
             using (PELVAVIOTrace pelvavioTrace = new PELVAVIOTrace(this.GetType(), "InsertTable"))
@@ -38,14 +66,13 @@
                     using (SqlCommand sqlCommand = sqlConnection.CreateCommand())
                     {
 
-                    sqlCommand.CommandTimeout = 3600; // 1 hour
+                    sqlCommand.CommandTimeout = 3600; // 1 hour for each call
                     sqlCommand.CommandType = CommandType.StoredProcedure;
                     sqlCommand.CommandText = m_sCommandName;
 
-                    // SqlDbType.Structured sends the whole DataTable in one call as a table-valued
-                    // parameter.
+                    // SqlDbType.Structured sends a DataTable as a table-valued parameter. The value
+                    // is set before each call below.
                     SqlParameter sqlParameterTable = new SqlParameter(m_sParameterName, SqlDbType.Structured);
-                    sqlParameterTable.Value = m_dataTable;
                     sqlCommand.Parameters.Add(sqlParameterTable);
 
                     SqlParameter sqlParameterUseTempTable = new SqlParameter("@p_UseTempTable", SqlDbType.Int);
@@ -53,10 +80,29 @@
                     sqlCommand.Parameters.Add(sqlParameterUseTempTable);
 
                     sqlConnection.Open();
-                    int nRowsInserted = sqlCommand.ExecuteNonQuery();
+                    int nRowsInserted = 0;
+                    int nRowsSent = 0;
+                    // The body runs once even for an empty table.
+                    do
+                    {
+                        DataTable dataTableCall = GetRowsForCall(nRowsSent);
+                        sqlParameterTable.Value = dataTableCall;
+                        int nRowsInCall = sqlCommand.ExecuteNonQuery();
+                        nRowsSent += dataTableCall.Rows.Count;
+
+                        // A negative count stands for the whole batch, so that adding it to the
+                        // other counts cannot hide it, and no more rows are sent.
+                        if (nRowsInCall < 0)
+                        {
+                            nRowsInserted = nRowsInCall;
+                            break;
+                        }
+                        nRowsInserted += nRowsInCall;
+                    }
+                    while (nRowsSent < m_dataTable.Rows.Count);
 
                     int nFirstRow = 0;
-                    // Only an exact 0 leads to the first-row lookup, whose subclass result
+                    // Only a total of exactly 0 leads to the first-row lookup, whose subclass result
                     // replaces the count and is logged as the first row. A negative count skips
                     // the lookup and, when rows were sent, reaches the DataException below.
                     if (nRowsInserted == 0)
